A stored support request carries both a resolved flag and a resolution date, but nothing keeps the two in step. Neither constructor ever sets the date, so whoever closes a request has to remember to set the flag and stamp the time separately. It is easy to end up with a request marked resolved that has no resolution date, or a reopened request that still shows an old one. I want the request itself to offer a consistent way to resolve and reopen it, and to report how long it took to resolve, without changing what is stored or serialized.

Today the class is a plain data holder. `Resolved` is an auto-property with a setter, and `DateResolved` is a nullable `DateTime` whose own comment says neither constructor sets it except by copying it from another record. The submission constructor leaves `Resolved` false and `DateResolved` null, which is right for a new request. Closing a request, though, is left entirely to whoever holds the object. That caller has to write two assignments in the right order and pick a clock that matches `DateCreated`, which is documented as local server time rather than UTC.

The two fields describe one transition, so the two assignments belong together in one place. The cause of the possible drift is simple: the class exposes the state but not the operation. Setting `Resolved = true` on a fresh request with the present lines gives `Resolved` true and `DateResolved` still null. Flipping `Resolved` back to false leaves whatever date was there. Both of these states are inconsistent, and only the code that owns the record can rule them out reliably.

I am adding two small methods, one to mark the request resolved and one to reopen it, plus a read-only property that gives the time to resolution. I considered making the `Resolved` setter stamp the date itself, since that would fix every caller at once. But that setter is also what JSON deserialization and the data context use when they load a saved row. A stamping setter would overwrite stored dates on every load, or need fragile ordering logic. Keeping both auto-properties untouched and adding explicit operations keeps the stored format and the load path exactly as they are.

The resolve method takes an optional `resolvedAt`. When it is null it uses `DateTime.Now`, to match how `DateCreated` is initialised, so that subtracting one from the other is meaningful. If the request is already resolved it returns false and changes nothing. That keeps the first resolution time rather than silently moving it, and the return value lets a caller tell whether anything happened. If the given time falls before `DateCreated`, it throws `ArgumentOutOfRangeException` naming `resolvedAt`. A resolution before creation can only be a caller mistake, and storing it would make the duration negative.

The reopen method sets `Resolved` to false and `DateResolved` to null in every case. It returns whether the request had been resolved. I clear the date even when the flag was already false, so an inconsistent row that somehow has a date but no flag gets tidied up by reopening it. Likewise, if a row has `Resolved` false but a stale `DateResolved`, resolving it overwrites that date with the new time, because the guard only looks at `Resolved`.

The duration property, `TimeToResolve`, returns `DateResolved - DateCreated` when `Resolved` is true and a date is present, and null otherwise. It is computed, so it must not become part of any stored or transmitted shape. It gets `[JsonIgnore]` so the serialized JSON keeps the same property names as now. It also gets `[NotMapped]` so the data context does not try to map a column for it; the class already uses `[Key]` from data annotations, so the context probably maps it by convention. `[NotMapped]` lives in `System.ComponentModel.DataAnnotations.Schema`, so that using goes at the top. `JsonIgnore` is already covered by the existing `System.Text.Json.Serialization` using. I write the null branch as `(TimeSpan?)null` so the conditional does not depend on target typing.

Comments need mending too. The `DateResolved` summary currently says nothing sets it except copying. That becomes false, so it now says the resolve method sets it and reopening clears it, while the copy constructor still copies it. I am also adding a short summary on `Resolved` pointing at the two methods, because that is where a reader will look when closing a request. The copy constructor and submission constructor comments stay accurate. The copy still copies every stored property, and a computed property needs no copying.

Here is an example. A request has `DateCreated` of 1 March 09:00 local. Under the present lines, a caller that sets `Resolved = true` at 11:30 gets `Resolved` true and `DateResolved` null, and there is no way to ask how long it took. With the new lines, calling the resolve method with no argument at 11:30 returns true and sets `Resolved` true and `DateResolved` to 1 March 11:30. `TimeToResolve` then gives two hours thirty minutes. A second call returns false and leaves 11:30 in place. Passing 28 February as `resolvedAt` now returns false without storing anything, because the request is already resolved. Calling reopen afterwards returns true, leaves `Resolved` false and `DateResolved` null, and `TimeToResolve` goes back to null.

Tests should pin down a few things. Resolving sets both fields together. A repeat resolve keeps the first date and returns false. An earlier-than-creation time throws and leaves both fields unchanged. Reopen clears both fields, including the case of a stale date with the flag off. `TimeToResolve` is null for open requests. One more test should serialize a resolved request and check that the JSON has no `TimeToResolve` key, so that stored and transmitted shapes are unchanged. Existing code that assigns the properties directly keeps compiling and behaving as before, because neither property changes.

@@ -5,6 +5,7 @@
  */
 using SSHManWeb.Shared.Models;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace eldetra.Shared.Models
@@ -36,6 +37,10 @@
         [JsonPropertyName("CallPrefered")]
         public bool CallPrefered { get; set; }
 
+        /// <summary>
+        /// Prefer MarkResolved and Reopen over setting this directly, so that DateResolved stays
+        /// consistent with it.
+        /// </summary>
         [JsonPropertyName("Resolved")]
         public bool Resolved { get; set; }
 
@@ -47,10 +52,21 @@
         public DateTime DateCreated { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Nullable; neither constructor sets it except by copying it from another record.
+        /// Nullable; set by MarkResolved and cleared by Reopen. Neither constructor sets it except
+        /// by copying it from another record.
         /// </summary>
         [JsonPropertyName("DateResolved")]
         public DateTime? DateResolved { get; set; }
+
+        /// <summary>
+        /// How long the request took to resolve, or null while it is open or when no resolution
+        /// time was recorded. Computed only; it is neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public TimeSpan? TimeToResolve => this.Resolved && this.DateResolved.HasValue
+            ? this.DateResolved.Value - this.DateCreated
+            : (TimeSpan?)null;
 
         public DBSupportReq() { }
 
@@ -87,5 +103,40 @@
             this.DateCreated = dBSupport.DateCreated;
             this.DateResolved = dBSupport.DateResolved;
         }
+
+        /// <summary>
+        /// Marks the request resolved and records when. The time defaults to local server time,
+        /// matching DateCreated. Returns false without changing anything if the request is already
+        /// resolved, so the original resolution time is kept.
+        /// </summary>
+        public bool MarkResolved(DateTime? resolvedAt = null)
+        {
+            if (this.Resolved)
+            {
+                return false;
+            }
+
+            DateTime when = resolvedAt ?? DateTime.Now;
+            if (when < this.DateCreated)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolvedAt), "Resolution time cannot be earlier than DateCreated.");
+            }
+
+            this.Resolved = true;
+            this.DateResolved = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the request to the open state and clears DateResolved. Returns true if the
+        /// request was resolved before the call.
+        /// </summary>
+        public bool Reopen()
+        {
+            bool wasResolved = this.Resolved;
+            this.Resolved = false;
+            this.DateResolved = null;
+            return wasResolved;
+        }
     }
 }
